The Fisher test result dialog for the canonical discriminant analysis can only be read on screen. Nothing puts its numbers on paper: the significance level, both degrees of freedom, the F value, the acceptance region, the p-value and the verdict. Today they have to be copied by hand, and that invites mistakes. A print action is wanted on the dialog. It should print exactly what the dialog shows, with the same labels and values, after the usual printer selection. Like the plot button, it must not be usable before any results have been set.

The dialog is a read-only report. SetData takes the fraction-valued significance level, the two degrees of freedom, the F value, the p-value, the two-element acceptance array and the equVar flag. It writes them into read-only text boxes, with the level and the p-value scaled to percent. It also keeps copies in the m_ fields for the plot button, and chooses one of two verdict strings for textBoxResult. The only action on the form is buttonDrawDistribution, which opens FisherDistFuncForm. Once the numbers are computed, nothing on the form helps a user keep them.

The file already has using System.Drawing.Printing, and nothing in the class uses it yet. So printing fits the tools the file already pulls in. A print button next to the plot button is the natural addition. It uses PrintDocument and PrintPageEventArgs from that namespace, PrintDialog from System.Windows.Forms, and Font and Brushes from System.Drawing, which is also imported. No new import is needed.

The first question is what the printout shows. The form holds the same information twice: the raw values in the m_ fields and the formatted strings in the text boxes. I print the text box contents, each paired with the Text of its existing label. That way the paper matches the screen exactly. The level is in percent as the labelYuuisuijun caption says, the p-value has the same G4 formatting, and the verdict sentence is the one SetData chose. If I reformatted the m_ fields, I would duplicate the percent scaling and the G4 format, and the two could drift apart. Reading the controls keeps one source of formatting.

I put the lines in a small helper, MakeReportLines, that returns eight strings. The first line is the form caption followed by the labelTitle text. The rest are the level, freedom 1, freedom 2, the F value, and the acceptance region built from labelSaitakuiki, the two bounds, labelKanma and labelTojiruKakko. Then come the p-value line and the verdict line. The acceptance line reads the same way as on screen: opening bracket from the label, first bound, comma, second bound, closing bracket. Keeping this separate from the page handler means the drawing code only loops and advances a y coordinate.

The click handler creates a PrintDocument, names it after the form caption, and wires PrintPage to a handler. It then shows a PrintDialog owned by the form. UseEXDialog is set so the modern dialog appears on current systems. Printing happens only if the user confirms with OK; cancelling prints nothing. Print can throw InvalidPrinterException when the chosen printer is not usable. I catch exactly that and show its message in a MessageBox with the form caption as title. A generic catch would hide real programming errors. Both the dialog and the document are disposed after use, as ButtonDrawDistribution_Click already does with its child form.

The page handler uses the same ＭＳ ゴシック face the designer uses, at 10 points, since the 7.8-point screen size is small on paper. It starts at the top-left of MarginBounds and steps down by one and a half times the font height for each line, so nothing is clipped at the printer's unprintable edge. The font is disposed at the end of the handler. HasMorePages is set to false because eight short lines always fit on one page.

The enabling rule follows the plot button. Before SetData runs, the text boxes are empty except textBoxSigLevel, which the constructor fills with "5", and the verdict box is blank. A printout then would be a page of captions with no values, which looks like a real result but is not. The constructor therefore disables buttonPrint next to buttonDrawDistribution. SetData enables it at the very end, next to the existing line that enables the plot button, once every field and box is filled. I set Enabled = false in the designer block too, matching how buttonDrawDistribution is declared there.

Three comments would become false, so I update them. The class summary says that only after SetData can the button open the plot; it now says that both the plot and printing wait for SetData. The constructor comment speaks of "the button" staying disabled; it now covers both buttons. The "Enabled last" comment in SetData now speaks of both buttons.

Layout comes from the designer numbers. buttonDrawDistribution sits at (363, 85) with size 68×20. textBoxResult starts at x 73 with width 283, so it ends at x 356. The client area is 455×136. A second 68×20 button at (363, 110) sits right under the plot button, clears the result box on the left, and ends at y 130, inside the 136-pixel client height. The form size does not change. I give it TabIndex 51, the next number after the highest used (50 on labelPValue), and register ButtonPrint_Click the same way the plot button registers its handler. I also add the button to Controls with the others.

As an example, suppose SetData receives a level of 0.05, degrees of freedom 2 and 27, an F value of 3.2, a p-value of 0.0567, acceptance bounds 0 and 3.354, and equVar 1. Today the dialog shows 5, 2, 27, 3.2, 5.67, 0 and 3.354, plus the "not significant" sentence, and there is no way to get them onto paper. With the new button the page reads "有意水準α(％):5", "自由度１：2", "自由度２：27", "Ｆ　値：3.2", "帰無仮説の採択域：（0,3.354）", "P値(%)：5.67" and "結　果：群間差は有意とみなさない", under the caption and title line. Those are the same strings the text boxes hold.

A second case is any equVar other than 1, such as 2. SetData picks "群間差は有意とみなせる" for textBoxResult, and because the printout reads that box, the verdict line shows that sentence too. Printing itself makes no decision, so the existing "any value other than 1" rule still holds.

Nothing a caller depends on changes. SetData keeps its signature and its effect on every existing box. The plot button still calls makeDistData with the same stored values and still returns early on a nonzero result. The new members are private. The only visible difference is the extra button, disabled until SetData runs.

A test should check that buttonPrint is disabled after construction and enabled after SetData. It should also check that MakeReportLines returns eight lines for the example above, with the acceptance line exactly "帰無仮説の採択域：（0,3.354）" and the p-value line using the G4 string. Printing itself is best exercised by hand with a print-to-file printer. That covers the OK path, the cancel path printing nothing, and an unavailable printer producing the error box rather than an unhandled exception.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Dialog that shows the between-group F test results of a canonical discriminant analysis; it
-	/// holds no results until SetData fills it, and only then can the button open the F
-	/// distribution plot.
+	/// holds no results until SetData fills it, and only then can the buttons open the F
+	/// distribution plot or print the displayed results.
 	/// </summary>
 	public class CanonDiscAnalTest1 : Form
 	{
@@ -39,6 +39,7 @@
 		private System.Windows.Forms.TextBox textBoxSigLevel;
 		private System.Windows.Forms.TextBox textBoxResult;
 		private System.Windows.Forms.Button buttonDrawDistribution;
+		private System.Windows.Forms.Button buttonPrint;
 		private System.Windows.Forms.Label labelKekka;
 		private System.Windows.Forms.TextBox textBoxFValue;
 		private System.Windows.Forms.Label labelTchi;
@@ -65,10 +66,11 @@
 			//
 			InitializeComponent();
 
-			// Placeholder text shown until SetData runs; the button stays disabled so a click
-			// cannot plot with all-zero fields.
+			// Placeholder text shown until SetData runs; both buttons stay disabled so a click
+			// cannot plot with all-zero fields or print a page without results.
 			textBoxSigLevel.Text = "5";
 			buttonDrawDistribution.Enabled = false;
+			buttonPrint.Enabled = false;
 		}
 
 
@@ -121,8 +123,9 @@
 			}
 
 
-			// Enabled last, once every stored field has been set.
+			// Both buttons are enabled last, once every stored field has been set.
 			buttonDrawDistribution.Enabled = true;
+			buttonPrint.Enabled = true;
 			
 		}
 
@@ -143,6 +146,85 @@
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
 			form.Dispose();
 
+		}
+
+		///<summary>
+		/// 印刷用の行を作成する
+		/// 引数　：なし
+		/// 戻り値：表示中のラベルとテキストボックスの内容（8行）
+		///</summary>
+		private string[] MakeReportLines()
+		{
+			// The text boxes are read rather than the stored fields, so the page carries the
+			// same percent scaling and formatting as the screen.
+			string[] lines = new string[8];
+			lines[0] = this.Text + "　" + labelTitle.Text;
+			lines[1] = labelYuuisuijun.Text + textBoxSigLevel.Text;
+			lines[2] = labelFreedom1.Text + textBoxFreedom1.Text;
+			lines[3] = labelFreedom2.Text + textBoxFreedom2.Text;
+			lines[4] = labelTchi.Text + textBoxFValue.Text;
+			lines[5] = labelSaitakuiki.Text + textBoxAcceptance1.Text + labelKanma.Text + textBoxAcceptance2.Text + labelTojiruKakko.Text;
+			lines[6] = labelPValue.Text + textBoxPValue.Text;
+			lines[7] = labelKekka.Text + textBoxResult.Text;
+			return lines;
+		}
+
+		///<summary>
+		/// 検定結果を印刷する
+		/// 引数　：なし
+		/// 戻り値：なし
+		///</summary>
+		private void ButtonPrint_Click( object sender,System.EventArgs e )
+		{
+			PrintDocument document = new PrintDocument();
+			document.DocumentName = this.Text;
+			document.PrintPage += new PrintPageEventHandler( this.PrintDocument_PrintPage );
+
+			PrintDialog dialog = new PrintDialog();
+			dialog.Document = document;
+			dialog.UseEXDialog = true;
+
+			// Nothing is printed when the user cancels the printer selection.
+			if ( dialog.ShowDialog( this ) == DialogResult.OK )
+			{
+				try
+				{
+					document.Print();
+				}
+				catch ( InvalidPrinterException ex )
+				{
+					MessageBox.Show( this , ex.Message , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				}
+			}
+
+			dialog.Dispose();
+			document.Dispose();
+		}
+
+		///<summary>
+		/// 印刷ページを描く
+		/// 引数　：なし
+		/// 戻り値：なし
+		///</summary>
+		private void PrintDocument_PrintPage( object sender , PrintPageEventArgs e )
+		{
+			string[] lines = MakeReportLines();
+			Font font = new Font( "ＭＳ ゴシック" , 10F , FontStyle.Regular , GraphicsUnit.Point , ((byte)(128)) );
+
+			// Drawing starts inside the margins so no line falls on the unprintable edge.
+			float x = e.MarginBounds.Left;
+			float y = e.MarginBounds.Top;
+			float lineHeight = font.GetHeight( e.Graphics ) * 1.5F;
+
+			for ( int i = 0 ; i < lines.Length ; i++ )
+			{
+				e.Graphics.DrawString( lines[i] , font , Brushes.Black , x , y );
+				y += lineHeight;
+			}
+
+			font.Dispose();
+			// Eight short lines always fit on one page.
+			e.HasMorePages = false;
 		}
 
 
@@ -173,6 +255,7 @@
 			this.labelYuuisuijun = new System.Windows.Forms.Label();
 			this.textBoxSigLevel = new System.Windows.Forms.TextBox();
 			this.buttonDrawDistribution = new System.Windows.Forms.Button();
+			this.buttonPrint = new System.Windows.Forms.Button();
 			this.labelKekka = new System.Windows.Forms.Label();
 			this.textBoxFValue = new System.Windows.Forms.TextBox();
 			this.labelTchi = new System.Windows.Forms.Label();
@@ -244,6 +327,19 @@
 			this.buttonDrawDistribution.UseVisualStyleBackColor = true;
 			this.buttonDrawDistribution.Click += new System.EventHandler(this.ButtonDrawDistribution_Click);
 			// 
+			// buttonPrint
+			// 
+			this.buttonPrint.Enabled = false;
+			this.buttonPrint.Font = new System.Drawing.Font("MS UI Gothic", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.buttonPrint.Location = new System.Drawing.Point(363, 110);
+			this.buttonPrint.Margin = new System.Windows.Forms.Padding(2);
+			this.buttonPrint.Name = "buttonPrint";
+			this.buttonPrint.Size = new System.Drawing.Size(68, 20);
+			this.buttonPrint.TabIndex = 51;
+			this.buttonPrint.Text = "印刷";
+			this.buttonPrint.UseVisualStyleBackColor = true;
+			this.buttonPrint.Click += new System.EventHandler(this.ButtonPrint_Click);
+			// 
 			// labelKekka
 			// 
 			this.labelKekka.AutoSize = true;
@@ -401,6 +497,7 @@
 			this.Controls.Add(this.textBoxPValue);
 			this.Controls.Add(this.labelKekka);
 			this.Controls.Add(this.buttonDrawDistribution);
+			this.Controls.Add(this.buttonPrint);
 			this.Controls.Add(this.textBoxSigLevel);
 			this.Controls.Add(this.labelKanma);
 			this.Controls.Add(this.textBoxFreedom2);
